The realign preview lets the user mark two fit points and type the real distance between them, but it never says what the marked points currently measure in world units. There is no way to check, before pressing realign, whether the picture is already at the right scale and orientation. After realigning, there is nothing to confirm the result either. The preview should show, next to the typed distance, the current world distance between the two fit points and the direction from start to end. When a point is missing, it should show a plain placeholder.

The form's job is to take two fit points, marked on the image with Ctrl-click and Shift-click, and a typed distance, and from those re-scale and rotate the picture in world space. RealignImage does the actual work. It converts FitStart and FitEnd to world coordinates through _picture.PixelToWorld and takes the Euclidean distance between them. It divides the typed value by that distance to get the zoom and uses the negated atan2 of the start-to-end vector as the rotation. All of this happens in one step, and the user never sees the intermediate numbers.

That is the gap. Today the measured distance lives only in a local variable inside RealignImage. A user who marks two points across a known feature cannot tell whether the picture is already correctly scaled. Realigning blind is the only way to find out. Afterwards nothing confirms that the points now span the typed distance, unless the user inspects the picture elsewhere.

What I want is a read-only readout on the toolbar beside the distance box. It shows the world distance between the fit points and the direction of the line from start to end in degrees. The natural home is a ToolStripLabel in the toolbar's item list, placed right after the distance number control, so the typed and measured values sit side by side. I will call it measuredDistanceLabel. It needs a field, a creation line, an entry in the AddRange list, and a small configuration block in InitializeComponent.

There is one question about the configuration block: whether the label's text should come from the form's resources like its neighbours, via ApplyResources. The resource file would need a new entry I am not adding. So I set Name, Text, a Margin and a ToolTipText directly in code. The file already disables the localizable-element inspection at the top, so a literal here fits its conventions. The readout is mostly numbers anyway.

The measurement itself goes into a new private method that mirrors RealignImage's arithmetic. It uses the same PixelToWorld calls, the same Math.Sqrt of the squared differences, and Math.Atan2 of the end-minus-start vector. The angle is shown un-negated, in degrees. For start (0,0) and end (0,5) in world coordinates, RealignImage's own comment notes that atan2 gives π/2 and the resulting Rotation is -90. The readout therefore shows 90.0°, the direction of the marked line, and realigning applies the opposite turn. Showing the direction rather than the pending rotation seems more useful. It describes what the user marked, and it is independent of the typed value.

I considered factoring the distance and angle computation out of RealignImage so both callers share it. RealignImage also needs the start point itself for RotationCenter. A shared helper would have to return three values, and it would restructure a method this feature does not otherwise need to touch. I keep RealignImage's body unchanged apart from one call at the end. The duplication is two short formula lines, and the method's summary says it mirrors RealignImage.

Where to refresh the readout follows from the class's own design. The header comment says every change to lines, points or visibility options goes through RedrawMarkings. Ctrl- and Shift-clicks set FitStart or FitEnd and then call RedrawMarkings, and so does the constructor. Calling the update at the end of RedrawMarkings therefore covers the initial display and every point change. It also runs on line edits and visibility toggles, which is harmless: the readout does not depend on them, and the computation is two conversions and a square root.

The other trigger is RealignImage itself. Realigning changes the picture's RotationCenter, Position, Rotation and Zoom without touching the fit points, and PixelToWorld probably depends on those properties. The same pixels then map to different world coordinates. So after NotifyDataChanged, RealignImage calls the update too. With start (0,0), end (0,5) and 10 typed, the zoom is 2 and the rotation -90 degrees about the start. The readout should then probably read 10.000 at 0.0°, which is exactly the confirmation that is missing today. Nothing else in the form changes the picture's transform, so these two triggers are enough.

For the missing-point case I use the same test RealignImage uses, Point.IsEmpty on either fit point. RealignImage's comment notes that a point placed on pixel (0,0) therefore counts as unset. The readout inherits that quirk on purpose. It shows "Measured: -" exactly when realigning would refuse for a missing point and show the help box, so the two never disagree. The designer block sets the same placeholder as the initial text. That is the right text even before the constructor's first RedrawMarkings replaces it.

Formatting the distance is a small choice. The distance box is configured with DecimalPlaces = 3. I format the measured distance with "F" plus distanceUpDown.DecimalPlaces, so the two values line up digit for digit and would stay matched if the precision ever changed. The angle uses a fixed one decimal place, which is plenty for a direction readout. string.Format uses the current culture, consistent with how the number control displays its value.

There is one edge case worth stating. If both fit points land on the same pixel, the distance is 0 and Math.Atan2(0, 0) returns 0. The readout shows 0.000 at 0.0°, and nothing throws. RealignImage would divide by zero in that case. Guarding it is a separate concern that I leave alone, but the readout now at least shows the user that the points coincide.

Ordering in the constructor matters only mildly. _picture is assigned before RedrawMarkings runs, so PixelToWorld has a picture to work with on the first update. The label is created in InitializeComponent, which the private constructor runs first. The distance value is set after RedrawMarkings, but the readout does not depend on it. Callers are unaffected: the picture panel and the panel tests construct the form with a picture, the manager and a pitch exactly as before. No public name changes, and no setting or stored drawing data is touched.

I also extend RedrawMarkings' summary to mention that it refreshes the readout. The header's statement that every change goes through RedrawMarkings then stays an honest description of where the label is kept current. No other comment becomes false.

A test should pin three things. First, a preview built for a picture whose tag carries no fit points shows the placeholder. Second, building it with FitStart and FitEnd preset in the tag's drawing data shows the world distance with three decimals and the direction in degrees. Third, after invoking realign with a typed distance, the readout's distance equals the typed value. Tests already construct the preview with a picture, the manager and 10 as the pitch, so the last case fits naturally there.

@@ -67,6 +67,7 @@
         private System.Windows.Forms.ToolStripButton drawingEnableButton;
         private System.Windows.Forms.ToolStripButton helpButton;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripLabel measuredDistanceLabel;
 
         /// <summary>
         /// Loads the saved drawing colour and paints it into a 16x16 swatch used as the colour menu
@@ -285,11 +286,37 @@
             _picture.Rotation = (float) (angle/Math.PI*180.0);
             _picture.Zoom = (float) zoom;
             _manager.NotifyDataChanged(_manager.List.IndexOf(_picture));
+            // The same fit pixels now map to new world positions, so the readout is refreshed to
+            // confirm the result.
+            UpdateMeasuredDistance();
+        }
+
+        /// <summary>
+        /// Shows the world distance between the fit points and the direction from start to end
+        /// in degrees, measured the same way as RealignImage. The direction is the opposite of
+        /// the rotation a realign would apply. Missing points are detected with the same IsEmpty
+        /// test, so the readout shows a placeholder exactly when realigning would refuse.
+        /// </summary>
+        private void UpdateMeasuredDistance()
+        {
+            if (_drawingData.FitStart.IsEmpty || _drawingData.FitEnd.IsEmpty)
+            {
+                measuredDistanceLabel.Text = "Measured: -";
+                return;
+            }
+            var start = _picture.PixelToWorld(_drawingData.FitStart);
+            var end = _picture.PixelToWorld(_drawingData.FitEnd);
+            double distance = Math.Sqrt(Math.Pow(start.X - end.X, 2.0) + Math.Pow(start.Y - end.Y, 2.0));
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X)/Math.PI*180.0;
+            // The distance uses the distance box's precision so both values line up.
+            measuredDistanceLabel.Text = string.Format("Measured: {0} at {1:F1}°",
+                distance.ToString("F" + distanceUpDown.DecimalPlaces), angle);
         }
 
         /// <summary>
         /// Always copies the unmarked source image, so removed lines or moved points leave no
         /// trace. Lines are drawn first and the fit points on top: start in red, end in yellow.
+        /// The measured distance readout is refreshed afterwards.
         /// </summary>
         private void RedrawMarkings()
         {
@@ -307,6 +334,7 @@
                 }
             }
             previewBox.Image = _markedPicture;
+            UpdateMeasuredDistance();
         }
 
         private void RemoveAllLines(object sender, EventArgs e)
@@ -422,6 +450,7 @@
             this.toggleTransparencyButton = new System.Windows.Forms.ToolStripButton();
             System.Windows.Forms.ToolStripSeparator toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.distanceUpDown = new CncView.Controls.ToolStripNumberControl();
+            this.measuredDistanceLabel = new System.Windows.Forms.ToolStripLabel();
             System.Windows.Forms.ToolStripButton realignImageButton = new System.Windows.Forms.ToolStripButton();
             this.helpButton = new System.Windows.Forms.ToolStripButton();
             this.drawingEnableButton = new System.Windows.Forms.ToolStripButton();
@@ -474,6 +503,7 @@
             toolStripSeparator1,
             distanceLabel,
             this.distanceUpDown,
+            this.measuredDistanceLabel,
             realignImageButton,
             this.helpButton,
             this.toolStripSeparator2,
@@ -537,6 +567,13 @@
             this.distanceUpDown.NumericUpDownControl.MinimumSize = new System.Drawing.Size(80, 0);
             this.distanceUpDown.Name = "distanceUpDown";
             resources.ApplyResources(this.distanceUpDown, "distanceUpDown");
+            // 
+            // measuredDistanceLabel
+            // 
+            this.measuredDistanceLabel.Margin = new System.Windows.Forms.Padding(4, 1, 4, 2);
+            this.measuredDistanceLabel.Name = "measuredDistanceLabel";
+            this.measuredDistanceLabel.Text = "Measured: -";
+            this.measuredDistanceLabel.ToolTipText = "World distance and direction between the fit points";
             // 
             // realignImageButton
             //
